When a transaction line goes wrong, nothing tells us so. A value too long for its column range goes out without any notice, an entry that is not a string fails without saying which field it was meant for, and an incoming line whose columns have slipped is spread over the wrong fields in silence. Please have the program's trace output say which record or line is suspect and at which column, without printing the values themselves. What is written, what is read and which exceptions are thrown must stay as they are.

The text line is purely positional. Generate places each value by start column and width, and Read cuts the same ranges back out and assigns them straight into parent.tabletran. Neither side says anything when the data does not fit that scheme. The only trace of a problem is a wrong value in some field later on, or an exception that names a type but not a column.

On the writing side I see two distinct troubles. A value longer than its range is handed over with no remark, and whatever the base form does with the excess, probably clipping it, the person running the export does not learn of it. An entry that is not a string throws InvalidCastException, as the summary on Generate says, but among 64 entries the exception alone does not tell which one is at fault.

On the reading side the layout itself offers a good check. The first field covers columns 0 to 2, column 3 is a gap, and the next field starts at 4. The same one-column gap separates all neighbours, so a correctly aligned line has a blank in each of those places. If any of them holds a character, the line has very likely slipped, and that can be noticed without understanding a single field.

Both checks need the widths in a form that a loop can walk, so I keep them in one array, FieldWidths, and derive every start from the preceding widths plus the gap. The 64 widths and 63 gaps add up to 696, which agrees with the last range, 666 to 695. I considered driving the TextField and TextRead calls from that array as well, but alignment and target differ from field to field, and rewriting working layout code is a poor companion to a diagnostic. The price is a third place that has to follow a layout change, so the summary on Read says so.

Take a first entry of "1234". Today it goes to a field of width 3 and nothing is reported. With the check in place, the trace says that entry 0 at column 0 has 4 characters for a width of 3, and the value then goes to the same field call as before. An entry "12" gives no message. I measure the trimmed length, because a value padded with blanks loses nothing that matters when the padding does not fit, and warning about padding would bury the real cases.

For reading, take a line that should begin "001 07 ABC" but arrives with an extra digit as "0001 07 ABC". Today the first slice is "000", the second is " 0", and both are assigned without comment. With the check, column 3 holds "1", column 6 holds "7" and column 10 holds "C", so the warning names column 3 as the first filled gap and gives the number of filled gaps on the line. The assignments still receive exactly the slices they receive now.

I run each check before the work it describes. If a cast or a conversion then throws, the explanation is already in the trace and the exception itself is untouched. The gap check asks only for single columns between 3 and 665, inside the span that Read covers anyway. It does rely on TextRead being a plain lookup by position that can be called for any column in any order. The explicit coordinates suggest that, but it should be confirmed against the base form.

A message is useful only if the line can be found, so I count the calls to each method and put the number in the text. The owning object builds one instance with itself as parent and keeps it in a field, so the count probably runs through a whole import or export. I leave the values out of the messages, since transaction data does not belong in a trace log; entry number, column and lengths are enough to look it up.

Some edges deserve care. A null entry is skipped, because it casts to string without trouble. An array with fewer than 64 entries ends the loop early, so the check itself does not fail on it and the existing failure still comes from the layout code. A null or empty result from TextRead counts as blank, so a short line is not reported as shifted. A source that puts a visible separator in the gaps gets a warning on every line, and the count of 63 makes that easy to recognise. The reverse also holds: a slipped line whose gaps all happen to be blank goes unnoticed, so silence is no proof of alignment.

Trace is the right outlet because it is in the standard library and the application can direct it through its listeners; it does depend on the build defining TRACE. A test should attach a listener and pin four things: a clean record and a clean line give no message, "1234" in entry 0 gives one, a non-string entry is named before the same InvalidCastException appears, and the shifted line gives a single warning starting at column 3. It should also check that the widths plus gaps still total the first number from GetSize.

@@ -9,6 +9,7 @@
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
+using Trace = System.Diagnostics.Trace;
 
 namespace Zapotrz.iImport_1_91 {
     public class Report_NorsaVia_Tran_NorsaVia_Tran : TextOutputForm {
@@ -20,6 +21,25 @@
         /// </summary>
         NorsaVia_Tran parent;
 
+        /// <summary>
+        /// Widths of the 64 fields in column order, used only by the trace warnings; each field
+        /// starts one gap column after the previous one ends, so the starts follow from the widths.
+        /// </summary>
+        static readonly int[] FieldWidths = {
+            3, 2, 3, 6, 10, 10, 20, 2,
+            18, 14, 14, 14, 19, 19, 19, 19,
+            19, 19, 19, 6, 6, 6, 6, 6,
+            3, 1, 7, 4, 2, 3, 4, 7,
+            3, 15, 4, 10, 1, 1, 3, 4,
+            7, 7, 14, 14, 14, 30, 1, 3,
+            4, 10, 4, 1, 3, 14, 19, 19,
+            25, 25, 25, 1, 1, 1, 10, 30
+        };
+
+        // Call counts, quoted in the warnings so that the record or line can be found.
+        int generateCalls;
+        int readCalls;
+
         public Report_NorsaVia_Tran_NorsaVia_Tran() : base() {
         }
 
@@ -43,9 +63,11 @@
         /// record.Data has to be an object array of at least 64 entries, and each entry is cast to
         /// string, so an entry of another type throws InvalidCastException; entry i goes to the
         /// i-th field in column order, with start column first and width third in each call.
+        /// Entries that do not fit their field are reported to the trace before the layout starts.
         /// </summary>
         protected override void Generate(OutputRecord record) {
             object[] data = (object[])record.Data;
+            WarnAboutValues(data);
             // Example: the first field spans columns 0 to 2 (start 0, width 3), and column 3 is
             // the gap before the next field, which starts at 4; a value shorter than 3 characters
             // sits at the right end of its range.
@@ -129,9 +151,11 @@
         /// Reverses Generate: every TextRead uses the same start and width as the matching
         /// TextField, so a line written by Generate is read back into the same fields, and changing
         /// a range in one method without the other shifts every value that depends on it. Values
-        /// are assigned in column order to parent.tabletran.
+        /// are assigned in column order to parent.tabletran. FieldWidths has to follow any change
+        /// of a range too, or the trace warnings become wrong.
         /// </summary>
         public override void Read() {
+            WarnAboutGaps();
             // Most targets are set through their String-suffixed properties, which receive the raw
             // column slice unchanged here.
             parent.tabletran.SyZak.SY_zakladu_Z_String = TextRead(0, 0, 3, 1);
@@ -211,5 +235,50 @@
             // The last range, 666 to 695, ends the line; no text past column 695 is read.
             parent.tabletran.Alpha_64 = Language.ValStr(TextRead(666, 0, 30, 1), parent.tabletran.FormatAlpha_64);
         }
+
+        /// <summary>
+        /// Traces every entry that is not a string or is longer than its field, surrounding blanks
+        /// not counted. The values themselves are kept out of the messages.
+        /// </summary>
+        void WarnAboutValues(object[] data) {
+            generateCalls++;
+            int start = 0;
+            for (int i = 0; i < FieldWidths.Length && i < data.Length; i++) {
+                string value = data[i] as string;
+                if (value == null && data[i] != null) {
+                    Trace.TraceWarning("{0}: Generate call {1}, entry {2} at column {3} is {4}, not a string.",
+                        GetType().Name, generateCalls, i, start, data[i].GetType().FullName);
+                } else if (value != null && value.Trim().Length > FieldWidths[i]) {
+                    Trace.TraceWarning("{0}: Generate call {1}, entry {2} at column {3} has {4} characters for a width of {5}.",
+                        GetType().Name, generateCalls, i, start, value.Trim().Length, FieldWidths[i]);
+                }
+                start += FieldWidths[i] + 1;
+            }
+        }
+
+        /// <summary>
+        /// Traces one warning for a line with text in the gap columns between fields, which is the
+        /// sign of a line whose columns have shifted.
+        /// </summary>
+        void WarnAboutGaps() {
+            readCalls++;
+            int column = -1;
+            int firstFilled = -1;
+            int filledGaps = 0;
+            for (int i = 0; i < FieldWidths.Length - 1; i++) {
+                column += FieldWidths[i] + 1;
+                string gap = TextRead(column, 0, 1, 1);
+                if (gap != null && gap.Trim().Length > 0) {
+                    if (filledGaps == 0) {
+                        firstFilled = column;
+                    }
+                    filledGaps++;
+                }
+            }
+            if (filledGaps > 0) {
+                Trace.TraceWarning("{0}: Read call {1}, line may be shifted: {2} gap column(s) not blank, first at column {3}.",
+                    GetType().Name, readCalls, filledGaps, firstFilled);
+            }
+        }
     }
 }
